On the engine page, a drop-down whose downloaded limits rule out every option makes the page build fail. The error is only logged, and after that no change the user makes on the page is sent to the unit. A drop-down with nothing to offer should simply not be shown, and the rest of the page should keep working. Also, a drop-down locked because its minimum equals its maximum stays locked when the page is rebuilt with wider limits. Each build should decide afresh, from the current limits, whether each drop-down is shown and editable.

The drop-downs for engine type, cylinders or rotors, trigger type and engine shutdown type all finish their setup the same way. The code looks for the item whose ID matches the value in SetupTableData. If it finds one it selects it, and otherwise it selects the first item of the list. Then, if the limit minimum equals the limit maximum, it disables the control.

The fallback is where this breaks. It indexes element 0 of a list that has already been narrowed by the limits, and nothing checks that anything is left. The comment beside the engine type fallback spells out the result: indexing throws, the catch logs it, loadCompleted stays false, and no later edit on this page is sent. The other four fallbacks index their lists in the same unguarded way, so they share the fault.

What makes this worth fixing is how far the damage spreads. One drop-down with an unusable pair of limits takes the whole page with it, including controls whose own data is fine. The user sees a page that looks mostly normal and accepts input, yet that input goes nowhere, and only the error log says so. For a page whose purpose is to change settings on a connected unit, that is a poor way to fail.

Take engineTypeList as a concrete case. If the limits leave it empty, the lookup returns null, the else branch evaluates engineTypeList[0], and that throws ArgumentOutOfRangeException. The setup that follows in the same build is skipped, including the point where the comment says events may be allowed. With the new helper, the same empty list has a Count of 0, so the selection is cleared, the picker is hidden, and the method returns normally. The build carries on to the next control.

The second weakness is that the locking only goes one way. These blocks set IsEnabled to false when the two limits match, and no line in them ever sets it back to true. Suppose a build sees CrankSensorTypeMin and CrankSensorTypeMax both at 1, and a later build of the same page sees 0 and 3. Today the first build disables triggerTypeComboBox and the second leaves it disabled, although there are now choices to make. With the new lines the second build assigns the result of 0 != 3, so the picker becomes editable again.

The two problems belong together. If I hide a picker when nothing is allowed, I am adding another state that could stick, so the same code has to show it again once a later build has something to offer. The helper therefore assigns IsVisible on both paths, and IsEnabled whenever the picker is shown. This also means that a picker hidden by an earlier build for some other reason, probably because its limits had not arrived yet, comes back once its list has items. That is what I want from a rebuild, and the task asks for it.

I considered the smallest possible repair, which is a Count check in front of each of the five fallbacks. It would stop the exception, but it would leave five copies of a rule that has just become longer, with visibility and locking to keep in step in each one. The copies already differ only in the picker, the list and the table fields. One private method, showPickerSetting, taking exactly those things, states the rule once and keeps the call sites short.

Another option is to keep an empty picker on screen but disabled. I prefer hiding it, because an empty disabled drop-down tells the user nothing. I also don't want to offer the stored value as an item when the limits exclude it, since that would put a forbidden choice back in front of the user. Hiding only affects the display: the helper does not touch SetupTableData, so the stored value stays as it was loaded.

The cylinder picker needs a little care. It has two lists, cylindersList and rotorTypeList, chosen by engine type, with a shared check on the CylindersType limits after both branches. Since the helper now decides whether the control is editable, both branches pass the same CylindersTypeMin and CylindersTypeMax and the trailing check has no work left. Leaving it there would be harmless, but it would suggest that the locking is decided in two places.

For ordinary data the selection does not change. If a list holds IDs 1, 2 and 3 and the stored value is 2, the item with ID 2 is selected before and after. If the stored value is 5, the first item is selected before and after, which keeps the existing rule about downgrades. With limits of 1 and 3 the picker is editable, and with matching limits and one item left it shows that item and is locked, as on a first build today.

I give the helper int parameters for the stored ID and both limits. The table fields are already compared with item IDs, and the limits are small whole numbers, so the implicit conversions should hold. The exact field types are declared elsewhere and still have to be checked by building. The picker parameter is a plain Picker, which fits the way these controls are already used with ItemsSource and SelectedItem.

Unlike many methods on this page, the helper has no try block of its own, and I say so in its comment. If it swallowed an unexpected failure, the build would go on and open the page for editing with a half-prepared control. Letting such an error reach the catch in the page build keeps today's cautious outcome for real faults, while an empty list is now an expected case and not a fault. Clearing the selection on the empty path may raise a change event, but that happens before the build reaches its final step, so it should be ignored like the other assignments made during a build.

There is one thing to confirm by hand. Because IsVisible and IsEnabled are now assigned true where they used to be left alone, any markup or other code that deliberately hides or locks one of these four pickers would be overridden by a build. I think that is unlikely, since the limits are what govern these controls here, but a quick look at the page's markup settles it.

A test should pin down the four outcomes for one picker: a matching ID is selected, a missing ID falls back to the first item, matching limits lock the control, and an empty list hides it without throwing. It should then call the helper twice on the same picker, first with an empty list and then with a filled one, and expect it to be visible and editable again. At page level, the check that matters is that with one drop-down left empty, changing another control still reaches the write callback.

@@ -188,29 +188,8 @@
                     this.engineTypeComboBox.ItemDisplayBinding = new Binding("Description");
                     this.engineTypeComboBox.SetBinding(Picker.SelectedItemProperty, "ID");
 
-                    // Find the value from the calligraphy
-                    PickerControlItem currentSetting = engineTypeList.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.EngineType).FirstOrDefault();
-
-                    // If someone tried to downgrade, do not allow the current setting to go away
-                    // Auto populate without trigering the event
-                    if (currentSetting != null)
-                    {
-                        this.engineTypeComboBox.SelectedItem = currentSetting;
-                    }
-                    else
-                    {
-                        // If the limits exclude every item, the list is empty and indexing throws.
-                        // The catch logs it, loadCompleted stays false, and no later edit on this
-                        // page is sent.
-                        this.engineTypeComboBox.SelectedItem = engineTypeList[0];
-                    }
-
-                    // If max and min to the same then no need to allow the user to edit
-                    if (App.SharedConnectedDevice.LimitTableData.EngineTypeMin == App.SharedConnectedDevice.LimitTableData.EngineTypeMax)
-                    {
-                        // The control is disabled but keeps showing the selected value.
-                        this.engineTypeComboBox.IsEnabled = false;
-                    }
+                    // Show the value from the calligraphy
+                    this.showPickerSetting(this.engineTypeComboBox, engineTypeList, App.SharedConnectedDevice.SetupTableData.EngineType, App.SharedConnectedDevice.LimitTableData.EngineTypeMin, App.SharedConnectedDevice.LimitTableData.EngineTypeMax);
                 }
 
                 // Only setup if the (limit) data has been downloaded
@@ -254,19 +233,8 @@
 
                         this.cylindersTypeComboBox.ItemsSource = cylindersList;
 
-                        // Find the value from the calligraphy
-                        PickerControlItem currentSetting = cylindersList.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.CylindersType).FirstOrDefault();
-
-                        // If someone tried to downgrade, do not allow the current setting to go away
-                        // Auto populate without triggerring the event
-                        if (currentSetting != null)
-                        {
-                            this.cylindersTypeComboBox.SelectedItem = currentSetting;
-                        }
-                        else
-                        {
-                            this.cylindersTypeComboBox.SelectedItem = cylindersList[0];
-                        }
+                        // Show the value from the calligraphy
+                        this.showPickerSetting(this.cylindersTypeComboBox, cylindersList, App.SharedConnectedDevice.SetupTableData.CylindersType, App.SharedConnectedDevice.LimitTableData.CylindersTypeMin, App.SharedConnectedDevice.LimitTableData.CylindersTypeMax);
                     }
                     else
                     {
@@ -295,25 +263,8 @@
 
                         this.cylindersTypeComboBox.ItemsSource = rotorTypeList;
 
-                        // Find the value from the calligraphy
-                        PickerControlItem currentSetting = rotorTypeList.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.CylindersType).FirstOrDefault();
-
-                        // If someone tried to downgrade, do not allow the current setting to go away
-                        // Auto populate without triggerring the event
-                        if (currentSetting != null)
-                        {
-                            this.cylindersTypeComboBox.SelectedItem = currentSetting;
-                        }
-                        else
-                        {
-                            this.cylindersTypeComboBox.SelectedItem = rotorTypeList[0];
-                        }
-                    }
-
-                    // If max and min to the same then no need to allow the user to edit
-                    if (App.SharedConnectedDevice.LimitTableData.CylindersTypeMin == App.SharedConnectedDevice.LimitTableData.CylindersTypeMax)
-                    {
-                        this.cylindersTypeComboBox.IsEnabled = false;
+                        // Show the value from the calligraphy
+                        this.showPickerSetting(this.cylindersTypeComboBox, rotorTypeList, App.SharedConnectedDevice.SetupTableData.CylindersType, App.SharedConnectedDevice.LimitTableData.CylindersTypeMin, App.SharedConnectedDevice.LimitTableData.CylindersTypeMax);
                     }
                 }
 
@@ -426,25 +377,8 @@
                     this.triggerTypeComboBox.ItemDisplayBinding = new Binding("Description");
                     this.triggerTypeComboBox.SetBinding(Picker.SelectedItemProperty, "ID");
 
-                    // Find the value from the calligraphy
-                    PickerControlItem currentSetting = triggerTypeList.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.CrankSensorType).FirstOrDefault();
-
-                    // If someone tried to downgrade, do not allow the current setting to go away
-                    // Auto populate without triggerring the event
-                    if (currentSetting != null)
-                    {
-                        this.triggerTypeComboBox.SelectedItem = currentSetting;
-                    }
-                    else
-                    {
-                        this.triggerTypeComboBox.SelectedItem = triggerTypeList[0];
-                    }
-
-                    // If max and min to the same then no need to allow the user to edit
-                    if (App.SharedConnectedDevice.LimitTableData.CrankSensorTypeMin == App.SharedConnectedDevice.LimitTableData.CrankSensorTypeMax)
-                    {
-                        this.triggerTypeComboBox.IsEnabled = false;
-                    }
+                    // Show the value from the calligraphy
+                    this.showPickerSetting(this.triggerTypeComboBox, triggerTypeList, App.SharedConnectedDevice.SetupTableData.CrankSensorType, App.SharedConnectedDevice.LimitTableData.CrankSensorTypeMin, App.SharedConnectedDevice.LimitTableData.CrankSensorTypeMax);
                 }
 
                 // Only setup if the (limit) data has been downloaded
@@ -492,25 +426,8 @@
                     this.engineShutdownTypeComboBox.ItemDisplayBinding = new Binding("Description");
                     this.engineShutdownTypeComboBox.SetBinding(Picker.SelectedItemProperty, "ID");
 
-                    // Find the value from the calligraphy
-                    PickerControlItem currentSetting = engineShutdownTypeList.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.EngineShutdownType).FirstOrDefault();
-
-                    // If someone tried to downgrade, do not allow the current setting to go away
-                    // Auto populate without triggerring the event
-                    if (currentSetting != null)
-                    {
-                        this.engineShutdownTypeComboBox.SelectedItem = currentSetting;
-                    }
-                    else
-                    {
-                        this.engineShutdownTypeComboBox.SelectedItem = engineShutdownTypeList[0];
-                    }
-
-                    // If max and min to the same then no need to allow the user to edit
-                    if (App.SharedConnectedDevice.LimitTableData.EngineShutdownTypeMin == App.SharedConnectedDevice.LimitTableData.EngineShutdownTypeMax)
-                    {
-                        this.engineShutdownTypeComboBox.IsEnabled = false;
-                    }
+                    // Show the value from the calligraphy
+                    this.showPickerSetting(this.engineShutdownTypeComboBox, engineShutdownTypeList, App.SharedConnectedDevice.SetupTableData.EngineShutdownType, App.SharedConnectedDevice.LimitTableData.EngineShutdownTypeMin, App.SharedConnectedDevice.LimitTableData.EngineShutdownTypeMax);
                 }
 
                 // Once the values are setup, ok to allow event changes
@@ -548,6 +465,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects the current setting in a dropdown whose items are already limited, and decides
+        /// whether the dropdown is shown and editable. Both states are worked out again on every
+        /// build, so new limits can bring back a dropdown that an earlier build hid or locked.
+        /// </summary>
+        private void showPickerSetting(Picker picker, List<PickerControlItem> allowedItems, int currentId, int limitMin, int limitMax)
+        {
+            // There is no try block here, so an unexpected failure reaches the catch in buildPage
+            // and the page is not opened for editing half built.
+
+            // The limits can exclude every item. There is nothing to choose from then, so hide
+            // this dropdown and let the rest of the page load.
+            if (allowedItems.Count == 0)
+            {
+                picker.SelectedItem = null;
+                picker.IsVisible = false;
+                return;
+            }
+
+            // Find the value from the calligraphy
+            PickerControlItem currentSetting = allowedItems.Where(i => i.ID == currentId).FirstOrDefault();
+
+            // If someone tried to downgrade, the current setting may not be allowed any more, so
+            // show the first allowed item instead
+            picker.SelectedItem = currentSetting ?? allowedItems[0];
+            picker.IsVisible = true;
+
+            // If max and min are the same then no need to allow the user to edit. The control is
+            // disabled but keeps showing the selected value.
+            picker.IsEnabled = limitMin != limitMax;
+        }
+
         private void flashWrite_Tapped(object sender, EventArgs e)
         {
             // Called without a try block, so an exception from the callback is not caught on this
